The log service can be built from one configured type name only. Deployments that want to write to more than one sink at once, such as the console and a file, have to split the configured value themselves, create each service and merge them. If one name in such a list fails to load, the whole setup is easily lost. I want a supported way to pass a ';'-separated list of log service type names and get back one combined service. Names that fail should be traced and skipped, and the Null service should come back when none load.

The class already has the two pieces this needs, but nothing joins them. `TryCreate` turns one type name into an `ILogService`, or returns null after tracing why. It does that when the name does not resolve, when the type does not implement `ILogService`, or when `Activator.CreateInstance` throws. `Combine` takes any number of services and drops duplicates and `Null`. It returns `Null` for zero services, the service itself for one, and a `CompositeLogService` for more. A configuration that names two log services in one setting therefore has no entry point here. Every caller that wants more than one sink has to split the string, loop, filter the nulls and call `Combine` itself.

Passing such a list straight to `TryCreate` goes wrong quietly. Take the value "A;;B " where A cannot be loaded and B can. Today `TryCreate("A;;B ")` hands the whole string to `TypeHelper.TryGetType`. That almost certainly resolves nothing, so it traces "Loading failed for A;;B . Tried: ..." and returns null. B is never tried. With the new entry point the same value is split on ';'. The empty middle entry is skipped, "A" fails and is traced by `TryCreate`, and "B" is trimmed and created. `Combine` then gets a list with one service in it and returns that instance of B directly, not a composite.

I want two public overloads of a method called `CreateCombined`. One takes the raw configured string and the other takes an `IEnumerable<string>`. This follows how `Combine` already has a params form and an enumerable form. The string overload only splits and hands off, so the filtering and combining lives in one place. Callers that already hold a list of names, for example from a config section with repeated entries, can skip the string step. The enumerable parameter carries `[InstantHandle]` like `Combine`'s, because the method walks it once, right away.

The separator is ';'. A comma would be the obvious alternative, but assembly-qualified type names contain commas, so splitting on them would break a name like "Namespace.Type, Assembly" into two entries. The class already uses ';' in the trace that lists the variants `TypeHelper` tried. I put the character in one private constant and use it in both places so the two cannot drift apart. The trace text itself does not change: `TypeNameSeparator.ToString()` yields the same ";" that `string.Join` gets now. I avoid the `string.Join(char, ...)` overload because it depends on the target framework.

I build on `TryCreate` rather than repeating its checks. Its contract is exactly what a list loader needs: null on every failure, with the reason already traced. So one bad entry costs a trace line and nothing more. I extend the doc comment on `TryCreate` to say the combined loader depends on those null results. That way someone changing it to throw later sees the impact.

The result is never null. If nothing loads, including for an empty string or a list of only blanks, `Combine` returns `Null` for an empty set anyway. I add one trace for that case so an operator can tell "every name failed" apart from "logging is switched off". This matches how `Create` traces "Falling back to NullLog". A null argument throws `ArgumentNullException` in both overloads, the same as `TryCreate` and `Combine`. Null entries inside the enumerable are treated like blank ones and skipped, because `string.IsNullOrWhiteSpace` covers both.

Duplicates need a note. "B;B" creates two separate instances through `Activator.CreateInstance`. `Combine`'s hash set removes them only if the type overrides equality, so normally the result is a composite that writes twice. I leave that alone. Deduplicating by name would be a second policy next to `Combine`'s, and a repeated entry is more likely a config mistake that the duplicate output makes visible. Each name is trimmed before `TryCreate`, so "A; B" works as people will write it.

Nothing existing changes behaviour. `TrySet`, `Create`, `Combine` and `TryCreate` keep their signatures, results and messages, so `LogContext`'s use of `Create()` and the tests that call `Combine` and `TrySet` compile and behave as before. The new method does not register anything. A caller still passes the result to `TrySet`, so the first-registration-wins rule stays in one place. The header comment gets a sentence about the new loader, because it lists what the class offers.

Calling with a literal null would be ambiguous between the two overloads, since neither `string` nor `IEnumerable<string>` converts to the other. Real callers pass typed variables, and a plain string argument binds to the string overload, because `string` is `IEnumerable<char>` and not `IEnumerable<string>`. I accept that, as `Combine` has a similar pair.

Tests should pin down the following. A list with one loadable name returns that exact instance, not a wrapper. Two loadable names give a combined service that forwards to both. A list mixing an unresolvable name and a loadable one returns only the loadable one. An empty string, or a string of separators and spaces, returns `LogService.Null`. A null argument throws for each overload. An assembly-qualified name with a comma and spaces around it survives the split and the trim.

@@ -2,8 +2,9 @@
  * Holds one process-wide ILogService and hands it out to new root contexts. TrySet stores it only
  * when none is currently held, and Create returns it wrapped by DontClose, or the Null service
  * when nothing is held. Combine merges several services into one, and TryCreate builds a service
- * from a type name. Load failures and fallbacks are reported through Trace, because no log service
- * may exist yet.
+ * from a type name. CreateCombined builds every service named in a ';'-separated list and merges
+ * them, skipping names that fail to load. Load failures and fallbacks are reported through Trace,
+ * because no log service may exist yet.
  */
 namespace MiroNor.Common.Log
 {
@@ -118,7 +119,7 @@
     /// <summary>
     /// Returns null instead of throwing in three cases: the name does not resolve, the type is not
     /// an ILogService, or construction fails. Each case is traced. Activator needs a public
-    /// parameterless constructor.
+    /// parameterless constructor. CreateCombined relies on these null results to skip bad entries.
     /// </summary>
     [CanBeNull]
     public static ILogService TryCreate([NotNull] string typeName)
@@ -131,7 +132,7 @@
       var type = TypeHelper.TryGetType(typeName);
       if (type == null)
       {
-        Trace("Loading failed for " + typeName + ". Tried: " + string.Join(";", TypeHelper.GetVariants(typeName)));
+        Trace("Loading failed for " + typeName + ". Tried: " + string.Join(TypeNameSeparator.ToString(), TypeHelper.GetVariants(typeName)));
         return null;
       }
 
@@ -153,6 +154,53 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates every service named in a list separated by ';' and combines them. Names that fail
+    /// to load are traced by TryCreate and skipped, so one bad entry does not lose the others.
+    /// Returns Null when no service could be created.
+    /// </summary>
+    [NotNull]
+    public static ILogService CreateCombined([NotNull] string typeNames)
+    {
+      if (typeNames == null)
+      {
+        throw new ArgumentNullException(nameof(typeNames));
+      }
+
+      return CreateCombined(typeNames.Split(TypeNameSeparator));
+    }
+
+    [NotNull]
+    public static ILogService CreateCombined([NotNull] [InstantHandle] IEnumerable<string> typeNames)
+    {
+      if (typeNames == null)
+      {
+        throw new ArgumentNullException(nameof(typeNames));
+      }
+
+      var services = new List<ILogService>();
+      foreach (var typeName in typeNames)
+      {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+          continue;
+        }
+
+        var service = TryCreate(typeName.Trim());
+        if (service != null)
+        {
+          services.Add(service);
+        }
+      }
+
+      if (services.Count == 0)
+      {
+        Trace("No log service could be created from the given type names");
+      }
+
+      return Combine(services);
+    }
+
     private static void Trace([NotNull] string message)
     {
       Console.WriteLine(message);
@@ -161,6 +209,9 @@
     }
 
     private static readonly Common.WeakReference<ILogService> Instance = new Common.WeakReference<ILogService>();
+
+    // Not a comma: assembly-qualified type names contain commas.
+    private const char TypeNameSeparator = ';';
 
     private sealed class NullLogService : ILogService
     {
